The elephant intro only plays for the three boss ids in its list. Any other id, such as a new variant or a test boss, is logged as not found and gets no intro at all. No scene is built and the end of the scene is never scheduled.

Designers want an opt-in way to play one of the three existing openings for unlisted ids. It should be chosen per scene object. With the option off, behaviour must stay exactly as it is today.

If the chosen opening ever holds an unknown value, the scene should end rather than hang.

Today StartScene calls the base, then looks the boss id up in bossIdList with FindIndex and stores the result in animIndex. If the index is above -1, it logs "Find BossID", sets startDelay to 0.05f and endDelay to 2, and calls StartEventScene(animIndex). OnSceneStart then casts animIndex to OpeningType and switches to one of the three StartOpeing methods. If the index is -1, the else branch only logs "Can't Find BossID" and stops. The doc comment on StartScene already says so: no scene is built and OnSceneEnd is never scheduled.

That is the gap. The three openings are self-contained sequences, each ending with its own timer on OnSceneEnd. Nothing in them depends on the actual boss id. The only thing that ties an id to an intro is its position in the hard-coded list. A boss that shares the elephant's animations but has another id gets nothing. The only ways around that today are to grow the list and the switch in OnSceneStart together, which scales badly, or to copy the class.

I want an opt-in fallback on the scene object itself: a bool that turns it on and an OpeningType that says which opening to play. Both are public fields. The class uses Invoke, so it is a MonoBehaviour, and Unity serializes and shows those fields without further code. The bool defaults to false, so an unlisted id behaves exactly as before: it is logged and gets no scene. I default the opening to Opening1, the fly sequence, because it is the first entry and the one the list would give index 0.

I could fold the fallback into the list instead, for example by treating every unknown id as index 0. But that silently changes behaviour for every existing caller that relies on unlisted ids doing nothing. It also gives designers no way to choose which opening plays. A separate flag keeps the old contract intact and makes the new behaviour explicit.

When the fallback is on, I set animIndex to the integer value of fallbackOpening before the scene starts. That way OnSceneStart, which switches on animIndex, needs no knowledge of the fallback. It just sees an index as if the id had held that position in the list. StartEventScene receives the same index. The base probably uses it the same way it does for a listed id, so passing the opening's own position keeps the two paths identical.

The three lines that set startDelay, endDelay and call StartEventScene would now appear twice. I move them into one small private helper that both branches call. The delays for a fallback scene are then guaranteed to match those of a listed scene. The "Find BossID" and "Can't Find BossID" messages stay as they are. The fallback branch logs one extra line naming the opening it picked, so a designer reading the console can tell a fallback intro from a listed one.

One new edge case comes with this. fallbackOpening is a serialized enum, and a stale or hand-edited value could fall outside the three defined members. Today animIndex can only come from FindIndex on a three-element list, so the switch in OnSceneStart never misses. With the fallback, an out-of-range value would match no case. No opening would run, no OnSceneEnd would be scheduled, and the intro would hang with the state UI already hidden. I add a default case that logs the unknown index and invokes OnSceneEnd with no delay, so the scene closes instead of stalling. For the three real members this case is never reached, so listed ids are unaffected.

Two examples show the effect. For boss id 3116 the lookup gives index 1, both now and after the change. The scene starts with startDelay 0.05f and endDelay 2, and OnSceneStart runs StartOpeing2, whatever the fallback fields hold. For an unlisted id such as 3120, today the lookup gives -1 and the method logs "Can't Find BossID : 3120 in Area 302" and returns. After the change, with useFallbackOpening off, the result is identical. With it on and fallbackOpening left at Opening1, animIndex becomes 0. The same delays are set, StartEventScene(0) runs, and OnSceneStart calls StartOpeing1, so the fly sequence plays and ends on its own OnSceneEnd timer.

Besides the code, two comments become false and need mending. The file header says the position in the id list picks one of three openings. It should now also say that an unlisted id plays nothing unless the fallback is switched on. The doc comment on StartScene must describe both outcomes for an unlisted id rather than only the old one.

A test should pin down four things. A listed id plays the opening at its list position regardless of the fallback fields. An unlisted id with the flag off leaves animIndex at -1 and starts no scene. An unlisted id with the flag on sets animIndex to the chosen opening's value and starts the scene with the usual delays. A fallback value outside the enum leads to OnSceneEnd being invoked rather than nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Elephant boss intro in event mode. The boss's position in its id list picks one of three
- * openings. The first is a fly sequence of takeoff, hover and landing that chains into an attack.
+ * openings; a boss id outside the list plays no intro unless a fallback opening is switched on.
+ * The first is a fly sequence of takeoff, hover and landing that chains into an attack.
  * The others run with a step beat and a 3s ground shake before attacking. Every step is scheduled
  * with Invoke by method name, and each opening ends with a timer on OnSceneEnd.
  */
@@ -24,6 +25,18 @@
 	};
 	
 	int animIndex = 0;
+	
+	/// <summary>
+	/// When set, a boss id that is not in bossIdListInArea still gets an intro: the opening
+	/// chosen in fallbackOpening is played as if the id had that position in the list.
+	/// Off by default, so unknown ids keep playing no intro at all.
+	/// </summary>
+	public bool useFallbackOpening = false;
+	
+	/// <summary>
+	/// Opening played for an unlisted boss id when useFallbackOpening is set.
+	/// </summary>
+	public OpeningType fallbackOpening = OpeningType.Opening1;
 	
 	/// <summary>
 	/// Name of the method that OnFlyEnd invokes after landing.
@@ -47,6 +60,11 @@
 			case OpeningType.Opneing3:
 				StartOpeing3();
 				break;			
+			
+			default:
+				Debug.Log("Unknown opening index : " + animIndex);
+				Invoke("OnSceneEnd", 0);
+				break;
 		}
 	}
 	
@@ -199,8 +217,8 @@
 	}
 	
 	/// <summary>
-	/// A boss id that is not in the list is only logged, so no scene is built and OnSceneEnd is
-	/// never scheduled.
+	/// A boss id that is not in the list is logged. Unless useFallbackOpening is set, no scene is
+	/// built and OnSceneEnd is never scheduled; with it set, fallbackOpening is played instead.
 	/// </summary>
 	public override void StartScene(int bossID)
 	{
@@ -212,14 +230,27 @@
 		{
 			Debug.Log("Find BossID : " + bossId + " in Area 302");
 			
-			startDelay = 0.05f;
-			endDelay = 2;
-			StartEventScene(animIndex);
+			StartOpeningScene(animIndex);
 		}
 		else
 		{
 			Debug.Log("Can't Find BossID : " + bossId + " in Area 302");
-		}
+			
+			if ( useFallbackOpening )
+			{
+				animIndex = (int)fallbackOpening;
+				Debug.Log("Use fallback opening " + fallbackOpening + " for BossID : " + bossId);
+				
+				StartOpeningScene(animIndex);
+			}
+		}
+	}
+	
+	void StartOpeningScene(int index)
+	{
+		startDelay = 0.05f;
+		endDelay = 2;
+		StartEventScene(index);
 	}
 	
 }
